The unified messaging checks on a mailbox accept numbers that are not numbers. With a four-digit dial plan, a phone number of "12a4" or "call" passes, because only the length is checked. An E.164 resource identifier such as "+call-me" passes as well, because anything may follow the plus sign. Administrators should see the existing error messages for such values instead of having them accepted by the form. Please accept only the digits 0 to 9 in both places, and keep the present length limits. Separators such as spaces and hyphens should be rejected too.

The phone number rule reads `policy.UmDialPlan.Digits` and asks `IsPhoneNumber` for a regex built from that count. The pattern is `^[\s\S]{n}$`, and `[\s\S]` means any character at all. So the rule measures length and nothing else, although the count it uses is a count of digits. The E.164 pattern has the same weakness: `^\+[\s\S]{1,15}$` demands a plus sign and then takes any 1 to 15 characters.

With a dial plan of 4 digits, "1234" passes today and "12345" fails, which is right. But "12a4" passes too, and so does "call", since each has four characters. In the E.164 case "+call-me" passes, because seven arbitrary characters follow the plus sign. The form therefore lets through values that can hardly work as an extension or an E.164 number, and the user probably learns of it only later, when the mailbox settings are applied.

The `$` anchor adds a smaller gap. In .NET, without the multiline option, `$` also matches just before a final newline. A phone number of "1234" followed by a newline therefore passes the four-digit check although it has five characters. Once the requirement is "digits only", that value has to fail as well, so simply putting `[0-9]` where `[\s\S]` stands would not be enough; the end anchor would have to become `\z`.

I could keep both regexes with the narrower class and the stricter anchor. I prefer plain methods here. The extension pattern is constructed at run time on every call, only to express a length and a character range, and both are one short expression in C#. The two checks also share the same idea of what a digit is, and one helper, `HasOnlyDigits`, states it once for both. The SIP name pattern is a real pattern and stays a generated regex, so the class remains partial and still needs the regular expressions import.

`IsPhoneNumber` becomes a predicate that takes the value and the digit count, and returns true when the length equals the count and every character is a digit. `IsE164ResourceIdentifier` becomes a predicate too: the value must start with a plus sign, and the rest must have between 1 and `MaxE164Digits` characters, all digits. The constant is 15, the same upper bound that the present pattern has. Both methods are private, so changing their signatures affects only the two rules that call them.

I have to be careful about what counts as a digit. `char.IsDigit` and `\d` both accept decimal digits from other scripts, such as Arabic-Indic ones, and a dial plan extension is surely meant in ASCII. The helper therefore compares against the range '0' to '9' directly. It returns true for an empty string, which is harmless because the E.164 check requires at least one digit, and the phone number rule runs its check only for a non-empty value.

Under the new checks with a four-digit plan, "1234" still passes and "12345" still fails on length. "12a4" now fails on its third character, and "1234" plus a newline fails because its length is 5. For the E.164 type, "+123" still passes and "123" still fails for lack of the plus sign. "+" alone keeps failing, and a plus sign with 16 digits is still too long. "+call-me" now fails, and so does "+1 425 5550100", which passes today because its 13 characters after the plus sign fit the limit.

That last input deserves a thought, since people do write phone numbers with spaces and hyphens. I could skip separators while counting, but the validator only judges the value and does not rewrite it, so the spaces would remain in the field. For the extension it would also blur the meaning of the digit count. Rejecting them is the clear choice, and the header comment should say so, because it currently describes the phone number in terms of the count alone.

Both failures keep their messages. The extension rule still formats `ExtensionNumberError` with the expected digit count, and the E.164 rule still uses `E164Error`. I add no new localization key, because a missing resource would show the raw key to the user. It still has to be checked that the two texts read well for a wrong character as well as for a wrong length; a message that asks for a given number of digits would cover both cases.

There is one effect on existing data. If a mailbox already holds an extension or identifier with a stray character, the form now reports it when that mailbox is validated. That is the requested outcome, and valid digit-only values get the same result as before. As a side effect, these two checks can no longer raise a `RegexMatchTimeoutException`, since no regex match is involved in them.

Tests should pin down the boundary of each rule. For a four-digit plan I would cover "1234", "123", "12345", "12a4", "12 4", "1234" with a trailing newline, and four Arabic-Indic digits, and expect only the first to pass. For E.164 I would cover a plus sign with 1, 15 and 16 digits, a lone plus sign, a number without the plus sign, and one with spaces. A test should also assert that a rejected extension such as "12a4" yields exactly one failure, with the digit count formatted into its message.

@@ -2,10 +2,13 @@
  * Validates mailbox unified messaging features against the dial plan of the policy the mailbox
  * currently uses. Each rule first looks that policy up with GetPolicy, matching
  * CurrentUmMailboxPolicy against the model's UmMailboxPolicies; with no match, the field is not
- * checked. The phone number must have exactly the dial plan's digit count, and the SIP resource
- * identifier must suit the plan's URI type.
+ * checked. The phone number must consist of digits only, exactly as many as the dial plan asks for.
+ * The SIP resource identifier must suit the plan's URI type; for E164 that is a plus sign followed
+ * by digits. In both numbers only 0 to 9 count as digits, and separators such as spaces, hyphens
+ * and parentheses are rejected.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -15,6 +18,11 @@
 
 public partial class ExchangeOnlineMailBoxFeaturesUiValidator : AbstractValidator<ExchangeOnlineMailBoxFeaturesUi>
 {
+    /// <summary>
+    /// The highest number of digits that may follow the plus sign of an E.164 number.
+    /// </summary>
+    private const int MaxE164Digits = 15;
+
     public ExchangeOnlineMailBoxFeaturesUiValidator(
         IStringLocalizer<ExchangeOnlineMailBoxFeaturesUiValidator> localize)
     {
@@ -29,10 +37,9 @@
                     if (policy is not null && !string.IsNullOrEmpty(phoneNumber))
                     {
                         var digits = policy.UmDialPlan.Digits;
-                        // The pattern is built per call from the digit count: 4 gives ^[\s\S]{4}$,
-                        // so "1234" passes and "12345" fails.
-                        var extensionRegex = IsPhoneNumber(digits);
-                        if (!extensionRegex.IsMatch(phoneNumber))
+                        // Length and characters are checked together: with a digit count of 4,
+                        // "1234" passes while "12345" and "12a4" fail.
+                        if (!IsPhoneNumber(phoneNumber, digits))
                         {
                             // The localized message is a format string that receives the expected
                             // digit count.
@@ -55,8 +62,9 @@
                         switch (policy.UmDialPlan.UriType)
                         {
                             case ExchangeOnlineUmDialPlanUriTypesUi.E164:
-                                var e164Regex = IsE164ResourceIdentifier();
-                                if (!e164Regex.IsMatch(sipResourceIdentifier))
+                                // A missing plus sign, a wrong length and a character that is not a
+                                // digit all give the same message.
+                                if (!IsE164ResourceIdentifier(sipResourceIdentifier))
                                 {
                                     context.AddFailure(localize["E164Error"]);
                                 }
@@ -97,12 +105,32 @@
     private static partial Regex IsSipResourceIdentifier();
 
     /// <summary>
-    /// A plus sign followed by 1 to 15 characters, e.g. "+123" matches while "123" without the plus
-    /// does not.
+    /// A plus sign followed by 1 to <see cref="MaxE164Digits"/> digits, e.g. "+123" is accepted while
+    /// "123" without the plus, "+" alone and "+12a" are not.
     /// </summary>
-    [GeneratedRegex(@"^\+[\s\S]{1,15}$", RegexOptions.CultureInvariant, 1000)]
-    private static partial Regex IsE164ResourceIdentifier();
+    private static bool IsE164ResourceIdentifier(string value)
+    {
+        if (!value.StartsWith('+'))
+        {
+            return false;
+        }
 
-    private static Regex IsPhoneNumber(int digits) =>
-        new Regex(string.Format(@"^[\s\S]{{{0}}}$", digits), RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(1000));
+        var number = value.Substring(1);
+
+        return number.Length is >= 1 and <= MaxE164Digits && HasOnlyDigits(number);
+    }
+
+    /// <summary>
+    /// Exactly as many digits as the dial plan asks for, with nothing before, between or after them.
+    /// </summary>
+    private static bool IsPhoneNumber(string value, int digits) =>
+        value.Length == digits && HasOnlyDigits(value);
+
+    /// <summary>
+    /// Returns true when every character is one of 0 to 9. Digits of other scripts, which
+    /// char.IsDigit would accept, do not count. An empty string gives true, so callers check the
+    /// length themselves.
+    /// </summary>
+    private static bool HasOnlyDigits(string value) =>
+        value.All(character => character is >= '0' and <= '9');
 }
